Stacked panel navigation loses track of which panel is actually open. Opening a stacked panel directly, for example from a button, leaves the Next/Previous position where it was, so the next step can jump to the wrong panel. Pressing Next on the last panel still moves the position past the end, so the first Previous afterwards closes and reopens the panel that is already showing. On entry, the first stacked panel opens even when it is inactive. Navigation should always follow the open panel. Other scripts should be able to read that position and whether a step forward or back exists, so they can disable buttons.

The manager keeps a single integer, `index`, that is meant to say where in `stackedPanels` the user currently is. Only three places write it: `OnPanelOpening` sets it to 0, and `Previous` and `Next` change it by one before checking anything. `Open`, the method that actually shows a panel, never touches it. So `index` does not describe the open panel. It only counts how many times the arrows were pressed since the last broadcast.

The first consequence shows when a panel is opened directly. `Open` is public and takes a `CanvasGroup`, so it is the natural target for a button's click event. Take three active stacked panels with panel 0 open and `index` at 0. A button that calls `Open(stackedPanels[2])` shows panel 2, but `index` stays 0. The next `Next` then moves `index` to 1 and opens panel 1, which is a step backwards from what the user sees. `Previous` does something similar: from panel 2 it goes to index -1 and closes the parent manager instead of going back to panel 1.

The second consequence is at the end of the stack. `Next` writes `index += 1` before the bounds check, so on the last panel of three `index` becomes 3 and nothing opens. A following `Previous` brings it back to 2 and finds panel 2 active. It calls `Open` on it, and because `currentPanel` is not null, `Open` first closes panel 2 and then shows it again. The animators get `PanelShown` set false and then true, and the user has to press back a second time to reach panel 1. At the other end, `Previous` leaves `index` at -1 after closing the parent. That works today only because a later `OnPanelOpening` resets it.

The third consequence is on entry. `OnPanelOpening` opens `stackedPanels[0]` whenever the array is non-empty, without the `activeInHierarchy` test that `Next` and `Previous` use. If the first panel is switched off, the manager still opens it and sets `index` to 0, so the first `Next` lands on panel 1 even when panel 1 should have been the first panel shown.

The root fix is to make `Open` the single place that decides `index`. After `currentPanel = panel`, `Open` sets `index` to the panel's position in `stackedPanels`, or to -1 when the panel is not one of the stacked ones. Then it does not matter whether a panel came up through `Next`, `Previous`, the entry broadcast or a button: the position always describes what is showing. I considered handling only the button case with a separate method that opens by position, but that would leave `Open(panel)` as a trap for anyone who wires it up the obvious way. Setting the value inside `Open` covers every path with one line.

Once `Open` owns `index`, `Next` and `Previous` must stop changing it themselves. Otherwise they would fight over the value. I give them a shared helper that walks `stackedPanels` from a starting position in steps of +1 or -1 and returns the first position whose panel is active in the hierarchy, or -1 when the walk leaves the array. `Next` asks it for the first active position after `index` and opens that panel if one exists. If none exists, it does nothing, so the open panel and `index` stay as they are. `Previous` asks for the first active position before `index`. If there is one it opens it. If not, it keeps today's behaviour of closing the nearest `PanelManager` above `transform.parent`, and no longer writes -1 into `index` along the way. The loop also replaces the recursion both methods use to skip inactive panels. The recursion terminated, but it interleaved skipping with moving the counter, and that interleaving is where the off-by-one state came from.

`OnPanelOpening` uses the same helper from position 0 forward, so entry opens the first active stacked panel. It first resets `index` to -1, so that when no stacked panel is active the manager does not keep a stale position from an earlier visit. When a panel opens, `Open` overwrites that -1 with the real position, so the old explicit `index = 0` is no longer needed. I keep the name and the broadcast contract of `OnPanelOpening` and `OnPanelClosing` unchanged, because parent managers reach them through `BroadcastMessage` by string name.

The examples under the new lines work out as follows. Three active panels with panel 2 open: `Next` finds nothing after 2, so panel 2 stays open and `index` stays 2. `Previous` finds 1 and opens panel 1 with a single press and no reopening flicker. With panel 0 open and a button calling `Open(stackedPanels[2])`: `index` becomes 2, `Next` does nothing, and `Previous` opens panel 1. With panel 0 inactive on entry: the helper returns 1, panel 1 opens and `index` is 1, whereas the present code opens the inactive panel 0 and leaves `index` at 0.

A panel that is not in `stackedPanels` but is opened through `Open` sets `index` to -1. `Next` then starts at the first active stacked panel. `Previous` finds nothing below -1 and closes the parent, which is the same thing the present code does from -1, because there `index` drops to -2 and takes the same branch. Calling `Open(null)` never sets `index` at all, because `panel.BroadcastMessage` runs on the null panel before `Open` reaches its null check. Duplicate entries in `stackedPanels` resolve to the first match, which is a reasonable reading of an ambiguous setup.

For the part of the request about other scripts, I add read-only accessors. One exposes the position of the open stacked panel, and it reports -1 whenever no panel is open, because `Close` clears `currentPanel` but leaves `index` alone. The other two report whether a step forward or back would open another stacked panel. They use the same helper as `Next` and `Previous`, so a button can enable itself from exactly the rule the step will follow. The back accessor returns false when `Previous` would close the parent instead, and its comment says so, so nobody reads false as "the back button does nothing".

Nothing a caller does today stops compiling. `Open`, `Close`, `Next` and `Previous` keep their signatures, and the inspector fields stay as they are. The existing menu test that adds a `PanelManager` to a root object and a nested one under a settings object still builds the same objects. The behavioural differences a caller can notice are the ones the task asks for: the position follows direct opens, `Next` at the end no longer moves past it, entry skips an inactive first panel, and `Previous` out of the first panel no longer leaves -1 behind.

I also have to rewrite the comments that the new behaviour makes false. The header says the walk is "by index". The `OnPanelOpening` summary promises the first stacked panel. The `Previous` summary promises -1 and recursion. The `Next` example describes the recursive call and an index of Length past the end. Each one gets wording that matches the new lines, and the `Next` example is kept in the same style, with the three-panel case and panel 1 inactive, now starting from panel 0 being open.

Tests should cover the following. With three active panels, `Next`, `Next`, `Next` leaves panel 2 open and a single `Previous` opens panel 1. Opening panel 2 directly makes `Next` a no-op and makes `Previous` open panel 1. Entry with panel 0 deactivated opens panel 1 and reports position 1. After `Close` the reported position is -1. The forward accessor is false on the last active panel, and the back accessor is false on the first active one, while `Previous` there still closes the parent manager.

@@ -1,8 +1,9 @@
 /*
  * Drives a set of UI panels. Opening a panel closes the one already open, sets a "PanelShown" bool
  * on this object's Animator and on the panel's Animator, and fires onOpening or onClosing.
- * Messages broadcast into a panel let nested PanelManagers show their first stacked panel or close
- * their own open panel. Next and Previous walk stackedPanels by index and skip inactive ones.
+ * Messages broadcast into a panel let nested PanelManagers show their first active stacked panel or
+ * close their own open panel. Next and Previous walk stackedPanels from the open panel and skip
+ * inactive ones; opening a stacked panel directly moves the walk to that panel.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -23,6 +24,31 @@
 
     int index;
 
+    /// <summary>
+    /// Position in stackedPanels of the open panel, or -1 when no panel is open or the open panel
+    /// is not one of the stacked panels.
+    /// </summary>
+    public int CurrentIndex
+    {
+        get { return currentPanel != null ? index : -1; }
+    }
+
+    /// <summary>
+    /// True when Next would open another stacked panel.
+    /// </summary>
+    public bool HasNext
+    {
+        get { return FindActive(index + 1, 1) >= 0; }
+    }
+
+    /// <summary>
+    /// True when Previous would open another stacked panel; false when it would close the parent.
+    /// </summary>
+    public bool HasPrevious
+    {
+        get { return FindActive(index - 1, -1) >= 0; }
+    }
+
     void Start()
     {
         animator = GetComponent<Animator>();
@@ -30,12 +56,13 @@
 
     /// <summary>
     /// Received by broadcast from a parent PanelManager; always restarts navigation at the first
-    /// stacked panel, if there are any.
+    /// active stacked panel, if there is one.
     /// </summary>
     void OnPanelOpening()
     {
-        if (stackedPanels.Length > 0) Open(stackedPanels[0]);
-        index = 0;
+        index = -1;
+        int first = FindActive(0, 1);
+        if (first >= 0) Open(stackedPanels[first]);
     }
 
     void OnPanelClosing()
@@ -44,30 +71,29 @@
     }
 
     /// <summary>
-    /// Steps back one index. From index 0 it closes the nearest PanelManager above this object's
-    /// parent and leaves index at -1. Inactive panels are skipped by recursing.
+    /// Opens the nearest active stacked panel before the open one. When there is none it closes
+    /// the nearest PanelManager above this object's parent and leaves index where it is.
     /// </summary>
     public void Previous()
     {
-        if ((index -= 1) < 0)
+        int previous = FindActive(index - 1, -1);
+        if (previous < 0)
         {
             transform.parent.GetComponentInParent<PanelManager>().Close();
             return;
         }
-        else if (stackedPanels[index].gameObject.activeInHierarchy) Open(stackedPanels[index]);
-        else Previous();
+        Open(stackedPanels[previous]);
     }
 
     /// <summary>
-    /// Example with three panels, index 0 and panel 1 inactive: index becomes 1, panel 1 is
-    /// skipped, and the recursive call opens panel 2. Past the end nothing opens and index stays at
-    /// Length.
+    /// Example with three panels, panel 0 open and panel 1 inactive: panel 1 is skipped and panel 2
+    /// opens, so index becomes 2. When no active panel follows the open one nothing happens, and the
+    /// open panel and index stay as they are.
     /// </summary>
     public void Next()
     {
-        if ((index += 1) >= stackedPanels.Length) return;
-        if (stackedPanels[index].gameObject.activeInHierarchy) Open(stackedPanels[index]);
-        else Next();
+        int next = FindActive(index + 1, 1);
+        if (next >= 0) Open(stackedPanels[next]);
     }
 
     public void Open(CanvasGroup panel)
@@ -98,6 +124,9 @@
             onOpening.Invoke();
         }
         currentPanel = panel;
+
+        // Whatever opened the panel, navigation continues from it.
+        index = IndexOf(panel);
     }
 
     /// <summary>
@@ -126,4 +155,29 @@
         currentPanel = null;
         currentAnimator = null;
     }
+
+    /// <summary>
+    /// Walks stackedPanels from start in steps of step and returns the first position whose panel
+    /// is active in the hierarchy, or -1 when the walk leaves the array first.
+    /// </summary>
+    int FindActive(int start, int step)
+    {
+        for (int i = start; i >= 0 && i < stackedPanels.Length; i += step)
+        {
+            if (stackedPanels[i].gameObject.activeInHierarchy) return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Position of panel in stackedPanels, or -1 when it is not a stacked panel.
+    /// </summary>
+    int IndexOf(CanvasGroup panel)
+    {
+        for (int i = 0; i < stackedPanels.Length; i++)
+        {
+            if (stackedPanels[i] == panel) return i;
+        }
+        return -1;
+    }
 }
